The port setting bindings in CfgCreatorPort100TxPoeM6097V073 are written with bare numbers. The same 7 or 8 is repeated across VLAN, address-table and mirror settings, and only a comment warns that renumbering one means checking the others. Some calls, such as the one for DiscardUnTag, pass 8 twice with two different meanings. Make it readable which shared location or PoE and rate index each setting uses, with every shared value stated in one place. Every setting must keep binding to exactly the same numbers as today, and nothing changes for code that creates this class.

The binding code ties each config property to a programmer object, and the programmer is told where to look through plain integers. For the switch port settings, PgmRegUniSwitchPort takes PgmPortIndex, then a number that several settings have in common, then one or two more numbers that belong to the single setting. For rates and PoE there is one index after the port. Nothing in the calls says which kind of number is which.

The weakness shows most clearly where the values collide. DiscardUnTag is bound with 8 and 8, where the first 8 is the shared location and the second is its own position. InitialPriority is bound with 4, 6, 4, so 4 appears in both roles in one call, and MapUsingDa uses 8 and 7 although 7 is also the shared location for Priority, ForceVid and DefaultVid. Someone searching for every use of 7 or 8 gets hits that mean different things and has to sort them by argument position.

The present code already admits the problem. A comment above Priority says that three settings share 7, that Mode and both discard flags share 8 along with MapUsingDa and the mirror sources, and that renumbering one means checking the rest. That is a rule the compiler could carry. As prose it has to be read by the person changing the mirror binding, and that person is two branches away from it.

So I want named constants. The second argument of PgmRegUniSwitchPort takes only four values here: 4, 6, 7 and 8. I name them SwRegControl, SwRegLearning, SwRegDefaultTag and SwRegControl2, chosen from the settings bound through them: 4 carries InitialPriority and EgressMode, 6 carries LearnDisable, 7 carries Priority, ForceVid and DefaultVid, and 8 carries the mixed group. The "Reg" part follows the programmer's own name. Once these exist, the sharing is visible at each call, and the warning can shrink to a short remark beside the declarations.

I leave the remaining arguments as numbers. The 15 and 13 for Priority, or the 11 and 10 for Mode, are probably high and low bit positions, and each belongs to one setting only. A name for them would merely repeat the property already written on the same line, and it would make the calls longer without stating anything shared. With the first number named, the ones after it no longer compete with it for meaning.

The rate bindings have a smaller version of the same thing. Index 0 goes with RateLimit and 1 with Limit, for ingress and again for egress, and a comment in the ingress branch has to speak for both. RateIdxRateLimit and RateIdxLimit say it at all four calls, so that comment has no work left and its remaining content, that both programmers use the same pair, moves to the declarations.

The PoE status has nine indices: 4, 5, 6, 20, 100, 102, 103, 104 and 105. They are each used once, so the gain there is not about sharing but about having the set together. Sorted by value in one block, the gap at 101 and the jump from 6 to 20 are easy to see, whereas the binding order runs 4, 20, 5, 6, 104, 105, 100, 102, 103. The remark that these match the v054 PortPoeMStatus binding apart from ForceDisable is about the numbers, so it belongs with them. I keep the binding order itself, and SetReadCache(false) still comes before the first binding.

I considered an enum for each group, since the values are small closed sets. That would need a cast at every call, because the programmers are handed integers today, and casts would bring back the noise I am trying to remove. Static readonly fields are also a poorer fit: a const int is a constant expression just like the literal it replaces, so it converts to a narrower parameter type in the same cases. I therefore do not have to know the exact constructor parameter types for the calls to keep compiling and picking the same overloads.

Worked through with values, the DiscardUnTag call passes PgmPortIndex, 8, 8 now, and with SwRegControl2 followed by 8 it passes PgmPortIndex, 8, 8 again. EgressMode passes 4, 3, 2 and its converter now, and SwRegControl, 3, 2 with the same converter gives the same arguments. For PoE, Current goes to index 104 today and PoeIdxCurrent is 104, so the programmer receives an identical pair with PortIndex. The difference only appears in maintenance: moving the group at 8 means one changed declaration instead of six separate calls.

Two mix-ups are worth guarding against while doing this. The PoE bindings use PortIndex while the others use PgmPortIndex, and that distinction has to survive untouched in every call. Current at 104, ClassCurrent at 102 and MarkCurrent at 103 have similar names, so swapping two of them would compile without complaint and report a wrong reading. I check each constant against the property it sits next to, not just against the list of numbers.

Outside this class nothing should notice. The constants are private, and the constructor keeps its parameters and its PoEM_PlusPlus default. The device classes that construct it pass an index, the port remap and either PoEM_High or PoEM_PlusPlus, and they go on doing exactly that. A base class could conceivably have a member with one of the new names, which would give a hiding warning, but the prefixes make that unlikely and a build settles it.

A test should pin the full table of bindings: for each property, the programmer type and the numbers it receives, including 0 and 1 for both rate directions, 8 with 4 for IngressSrc and 8 with 5 for EgressSrc, and all nine PoE indices. The expected values should be written as literals in the test, so that a wrong constant cannot agree with itself. Whether the programmer objects expose their arguments for such a check still has to be looked at; if they do not, comparing each call by hand against its present numbers is the fallback.

@@ -11,6 +11,29 @@
 {
 	internal class CfgCreatorPort100TxPoeM6097V073 : CfgCreatorPort100TxPoeM6097V064
 	{
+		// Index passed to PgmRateUniIngress and PgmRateUniEgress; both use the same pair.
+		private const int RateIdxRateLimit = 0;
+		private const int RateIdxLimit = 1;
+
+		// Second argument of PgmRegUniSwitchPort. Several settings share one value, so changing
+		// a constant moves every binding that uses it.
+		private const int SwRegControl = 4;
+		private const int SwRegLearning = 6;
+		private const int SwRegDefaultTag = 7;
+		private const int SwRegControl2 = 8;
+
+		// Index passed to PgmPortPoeM. Same values as the v054 PortPoeMStatus binding, plus
+		// PoeIdxForceDisable.
+		private const int PoeIdxStatus = 4;
+		private const int PoeIdxTemperature = 5;
+		private const int PoeIdxVoltage = 6;
+		private const int PoeIdxForceDisable = 20;
+		private const int PoeIdxDetectResistance = 100;
+		private const int PoeIdxClassCurrent = 102;
+		private const int PoeIdxMarkCurrent = 103;
+		private const int PoeIdxCurrent = 104;
+		private const int PoeIdxPower = 105;
+
 		public CfgCreatorPort100TxPoeM6097V073(int idx, int[] remap, PortPoeMType poeType = PortPoeMType.PoEM_PlusPlus)
 			: base(idx, remap, poeType)
 		{
@@ -53,16 +76,14 @@
 			if (c.GetType().Equals(typeof(PortRateIn6097100TxConfig)))
 			{
 				var cc = (PortRateIn6097100TxConfig)c;
-				// Index 0 binds RateLimit and index 1 binds Limit, in both the ingress and egress
-				// programmers.
-				SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(PgmPortIndex, 0));
-				SetCfgRW(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, 1));
+				SetCfgRW(() => cc.RateLimit, new PgmRateUniIngress(PgmPortIndex, RateIdxRateLimit));
+				SetCfgRW(() => cc.Limit, new PgmRateUniIngress(PgmPortIndex, RateIdxLimit));
 			}
 			else if (c.GetType().Equals(typeof(PortRateOut6097100TxConfigV01)))
 			{
 				var cc = (PortRateOut6097100TxConfigV01)c;
-				SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(PgmPortIndex, 0));
-				SetCfgRW(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, 1));
+				SetCfgRW(() => cc.RateLimit, new PgmRateUniEgress(PgmPortIndex, RateIdxRateLimit));
+				SetCfgRW(() => cc.Limit, new PgmRateUniEgress(PgmPortIndex, RateIdxLimit));
 			}
 			else if (c.GetType().Equals(typeof(PortVlan6097V03Config)))
 			{
@@ -70,47 +91,42 @@
 				// Membership is the only binding that takes the port count as well as the port
 				// index.
 				SetCfgRW(() => cc.Membership, new PgmPortVlanUni(PgmPortIndex, PgmPortCount));
-				// Priority, ForceVid and DefaultVid share 7 as the second argument. Mode and the
-				// two discard flags share 8, as do MapUsingDa and the mirror sources below, so
-				// renumbering one of them means checking the others with the same value.
-				SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(PgmPortIndex, 7, 15, 13));
+				SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPort(PgmPortIndex, SwRegDefaultTag, 15, 13));
 				// InitialPriority and Mode pass a converter object as the last argument, as does
 				// EgressMode below; the other bindings here do not.
-				SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
-				SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 12));
-				SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 11, 0));
-				SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
-				SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 9));
-				SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
+				SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, SwRegControl, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
+				SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, SwRegDefaultTag, 12));
+				SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(PgmPortIndex, SwRegDefaultTag, 11, 0));
+				SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, SwRegControl2, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
+				SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, SwRegControl2, 9));
+				SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, SwRegControl2, 8));
 			}
 			else if (c.GetType().Equals(typeof(PortAtu6097ConfigV065)))
 			{
 				var cc = (PortAtu6097ConfigV065)c;
-				SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, 6, 11));
-				SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, 8, 7));
-				SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
+				SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, SwRegLearning, 11));
+				SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, SwRegControl2, 7));
+				SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, SwRegControl, 3, 2, new PgmRegUniConverter_PortAtu6097EgressMode()));
 			}
 			else if (c.GetType().Equals(typeof(PortMirrorV01Config)))
 			{
 				var cc = (PortMirrorV01Config)c;
-				SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
-				SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
+				SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, SwRegControl2, 4));
+				SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, SwRegControl2, 5));
 			}
 			else if (c.GetType().Equals(typeof(PortPoeMStatusV073)))
 			{
 				var cc = (PortPoeMStatusV073)c;
-				// Uses the same PgmPortPoeM indices as the v054 PortPoeMStatus binding, plus
-				// ForceDisable at index 20.
 				cc.SetReadCache(false);
-				SetCfgRW(() => cc.Status, new PgmPortPoeM(PortIndex, 4));
-				SetCfgRW(() => cc.ForceDisable, new PgmPortPoeM(PortIndex, 20));
-				SetCfgRW(() => cc.Temperature, new PgmPortPoeM(PortIndex, 5));
-				SetCfgRW(() => cc.Voltage, new PgmPortPoeM(PortIndex, 6));
-				SetCfgRW(() => cc.Current, new PgmPortPoeM(PortIndex, 104));
-				SetCfgRW(() => cc.Power, new PgmPortPoeM(PortIndex, 105));
-				SetCfgRW(() => cc.DetectResistance, new PgmPortPoeM(PortIndex, 100));
-				SetCfgRW(() => cc.ClassCurrent, new PgmPortPoeM(PortIndex, 102));
-				SetCfgRW(() => cc.MarkCurrent, new PgmPortPoeM(PortIndex, 103));
+				SetCfgRW(() => cc.Status, new PgmPortPoeM(PortIndex, PoeIdxStatus));
+				SetCfgRW(() => cc.ForceDisable, new PgmPortPoeM(PortIndex, PoeIdxForceDisable));
+				SetCfgRW(() => cc.Temperature, new PgmPortPoeM(PortIndex, PoeIdxTemperature));
+				SetCfgRW(() => cc.Voltage, new PgmPortPoeM(PortIndex, PoeIdxVoltage));
+				SetCfgRW(() => cc.Current, new PgmPortPoeM(PortIndex, PoeIdxCurrent));
+				SetCfgRW(() => cc.Power, new PgmPortPoeM(PortIndex, PoeIdxPower));
+				SetCfgRW(() => cc.DetectResistance, new PgmPortPoeM(PortIndex, PoeIdxDetectResistance));
+				SetCfgRW(() => cc.ClassCurrent, new PgmPortPoeM(PortIndex, PoeIdxClassCurrent));
+				SetCfgRW(() => cc.MarkCurrent, new PgmPortPoeM(PortIndex, PoeIdxMarkCurrent));
 			}
 			else base.SetConfigRW(c);
 		}
